When a vertical line's X position falls outside the visible chart area, nothing is drawn. Someone who is editing that line and then zooms or scrolls cannot tell whether it still exists, or which way to go to find it. While editing marks are switched on for the line, show a small direction mark at the left or right edge, on the side where the line lies, in the line's own colour and width. It must stay inside the chart area and must not count as a drawn line. Lines without editing marks, and lines in view, should look as they do today.

The drawer turns the figure's position into a pixel column, `valueX`, and compares it with the two edges of the chart area. If the column is less than `left` or greater than `right`, `Draw` returns at once. Leaving out the line is right, because there is no honest place to put it. The weakness is that the method knows at that moment which side the line is on and throws the answer away.

That matters most during editing. With `IsDrawEditingMark` set, a visible line gets a mark at both ends. Once the view moves far enough, the line and both marks vanish together, and the chart looks the same as if the line had been deleted or disabled. The user is left to scroll both ways to find it.

I want a small chevron at the edge nearest the line, pointing outwards. I tie it to `IsDrawEditingMark` instead of showing it for every hidden line. A profile may hold several vertical lines, and a permanent pointer for each would clutter the chart and probably also end up in exported images. The flag already says that this figure should carry interactive decoration, and the pointer is exactly that. With the flag off, an off-screen line still produces nothing.

One alternative is to clamp the column to the edge and draw the full line there. I reject it because a full-height line at `right` is already a legitimate picture: the edges are inclusive, so a position that lands exactly on the edge is drawn there. A clamped line would be indistinguishable from a real one and would misstate a measurement. Reusing `DrawEditingMark` at the edge is also tempting, but that mark already means an end of the line and gives no direction.

The side comes from `valueX < left`, evaluated inside the branch that has already established the column is outside. Since this compares pixels and not measured values, it stays right even if the axis runs from high to low. One thing still has to be checked: how `CalcXPosValue` behaves for positions extremely far away. It yields an `int`, and if a huge value wrapped around there, the pointer would face the wrong way. The existing range test rests on the same number, so I see that as a question for the conversion and not for this drawer.

The chevron is sized at 8 pixels with a gap of 3 pixels from the edge, so the tip does not sit on the border. In a small chart those figures could spill over, so the size is the smallest of 8, half the width less the gap, and half the height. That keeps each chevron's points within its own half of the area, so a left and a right pointer from two different lines do not run into each other. If the result is zero or less, nothing is drawn, which is better than a dot or an inverted shape. A thick pen can still extend a little beyond the points themselves.

Take an area with left 50, top 20, width 400 and height 200, so right is 450. A column of 30 draws nothing today. With editing marks on, it will give a chevron through (61, 112), (53, 120) and (61, 128), pointing left. A column of 500 will give (439, 112), (447, 120) and (439, 128), pointing right. A column of 450 is still on the inclusive edge, so it keeps its ordinary line from (450, 20) to (450, 220) with its two end marks and gets no chevron.

The chevron needs the same pen handling as the line: a `ChartPen` in the figure's colour and width, put on the graphics for a moment, with the previous pen restored even if `Line` throws. Copying that sequence into a second method would invite the two to drift apart. I move it into one private helper that takes a run of points and joins neighbours. Two points produce the single `Line` call the vertical line makes now, and three points produce the two strokes of the chevron. The save, the `finally` and the disposal keep their present order.

`DrawingLine` needs care. It is meant to be non-empty only when a line appeared, and whatever selects or drags the figure probably tests against it. If I stored the chevron there, a click near the edge could grab a line that is somewhere else entirely. So the off-screen path returns without assigning it, and it keeps the empty value. The comment beside the assignment speaks of "a line" appearing, which becomes ambiguous once the chevron is made of strokes too, so I word it to mean the vertical line. The property's documentation gets the same clarification, and the description at the top of the file can no longer claim that nothing is drawn outside the area.

There is no new setting. The drawer is created with only the editing mark drawer as its argument, and that construction keeps working as it stands. An option that defaulted to off would sit unused until something else switched it on, while the editing flag already provides the right moment. The two dimensions are private constants, since nothing outside has a reason to vary them.

One limitation I accept is that two lines being edited on the same side would put their chevrons in the same spot, with the later one covering the earlier. Both still point the right way. Spreading them out would need this drawer to know about its neighbours, which it has no business doing.

Tests should pin down the boundary first: columns at `left` and `right` give a line and a filled `DrawingLine`, while one pixel further out gives a chevron on the matching side and an empty `DrawingLine`. The same outside columns with `IsDrawEditingMark` off should give no strokes at all. A narrow area is worth two cases: a width of 12 with ample height shrinks the chevron to 3 pixels, and a width of 6 yields none. Finally, the pen on the graphics after either path should be the one that was there before.

@@ -1,9 +1,11 @@
 /*
  * Draws a vertical line across the full height of the visible chart area, at the X position stored
  * in the figure. That position is converted from microns to the X display unit and then to a pixel
- * column. Nothing is drawn when the column lies outside the area. The pixel endpoints are kept in
- * DrawingLine, and editing marks can be added at both ends.
+ * column. The line is not drawn when the column lies outside the area; if editing marks are on, a
+ * small chevron at the nearer edge points towards it instead. The pixel endpoints of the line are
+ * kept in DrawingLine, and editing marks can be added at both ends.
  */
+using System;
 using System.Drawing;
 using Steema.TeeChart.Drawing;
 using MiraTo.D2Model.Roi;
@@ -19,6 +21,16 @@
     internal class SimpleProfileVerticalLineDrawer : SimpleProfileFigureDrawerBase<ISimpleProfileVerticalLine>, ISimpleProfileLineFigureDrawer
     {
         /// <summary>
+        /// 範囲外マークの最大サイズ(ピクセル)。
+        /// </summary>
+        private const int OffscreenMarkSize = 8;
+
+        /// <summary>
+        /// 範囲外マークと表示エリア端との間隔(ピクセル)。
+        /// </summary>
+        private const int OffscreenMarkMargin = 3;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="editingMarkDrawer">編集マーク描画オブジェクト。</param>
@@ -27,7 +39,7 @@
         { }
 
         /// <summary>
-        /// 描画した線を取得または設定。
+        /// 描画した線を取得または設定。範囲外マークは線に含まれず、その場合は空となる。
         /// </summary>
         public LineRoi DrawingLine { get; private set; } = LineRoi.Empty;
 
@@ -65,15 +77,62 @@
             // Both edges are inclusive: a column equal to Left or Right is still drawn.
             int right = chartBounds.Right;
 
-            //君、表示範囲外だよ。描画しないよ。
+            //君、表示範囲外だよ。線は描画しないよ。
             if ((valueX < left) || (valueX > right))
             {
+                // An edited line must not vanish without a trace, so show on which side it lies.
+                if (this.IsDrawEditingMark)
+                {
+                    this.DrawOffscreenMark(g, chartBounds, valueX < left);
+                }
                 return;
             }
 
             Point pos1 = new Point(valueX, chartBounds.Top);
             Point pos2 = new Point(valueX, chartBounds.Bottom);
 
+            this.DrawConnectedLines(g, pos1, pos2);
+
+            // Set only after a successful draw, so DrawingLine is non-empty exactly when the
+            // vertical line itself appeared.
+            this.DrawingLine = new LineRoi(pos1, pos2);
+            if (this.IsDrawEditingMark)
+            {
+                this.DrawEditingMark(g, pos1);
+                this.DrawEditingMark(g, pos2);
+            }
+        }
+
+        /// <summary>
+        /// 線が表示範囲外にあるとき、その方向を示すマークを表示エリアの端に描画。
+        /// </summary>
+        private void DrawOffscreenMark(ProfileChartGraphics g, Rectangle chartBounds, bool isLeftSide)
+        {
+            // Shrunk in a small chart, so the mark stays within its own half of the area.
+            int size = Math.Min(
+                OffscreenMarkSize,
+                Math.Min(chartBounds.Width / 2 - OffscreenMarkMargin, chartBounds.Height / 2));
+            if (size <= 0)
+            {
+                return;
+            }
+
+            int centerY = chartBounds.Top + chartBounds.Height / 2;
+            int tipX = isLeftSide ? chartBounds.Left + OffscreenMarkMargin : chartBounds.Right - OffscreenMarkMargin;
+            int armX = isLeftSide ? tipX + size : tipX - size;
+
+            this.DrawConnectedLines(
+                g,
+                new Point(armX, centerY - size),
+                new Point(tipX, centerY),
+                new Point(armX, centerY + size));
+        }
+
+        /// <summary>
+        /// 図形の色と線幅で、指定した点を順に結ぶ線を描画。
+        /// </summary>
+        private void DrawConnectedLines(ProfileChartGraphics g, params Point[] points)
+        {
             // The chart's current pen is saved and restored in finally. The temporary coloured pen
             // therefore never stays on the graphics, even if Line throws.
             ChartPen defPen = g.Graphics.Pen;
@@ -83,21 +142,15 @@
                 {
                     pen.Width = this.LineWidth;
                     g.Graphics.Pen = pen;
-                    g.Graphics.Line(pos1, pos2);
+                    for (int i = 1; i < points.Length; i++)
+                    {
+                        g.Graphics.Line(points[i - 1], points[i]);
+                    }
                 }
             }
             finally
             {
                 g.Graphics.Pen = defPen;
-            }
-
-            // Set only after a successful draw, so DrawingLine is non-empty exactly when a line
-            // appeared.
-            this.DrawingLine = new LineRoi(pos1, pos2);
-            if (this.IsDrawEditingMark)
-            {
-                this.DrawEditingMark(g, pos1);
-                this.DrawEditingMark(g, pos2);
             }
         }
 
